A caller holding a quick group Unix profile cannot tell why its parent link is null. An SFU profile never has one, because the directory object is the group itself. A non-SFU profile with neither a parent link nor a managedBy value has lost its tie to any group. Nothing on the object says which kind of result it came from. Callers should be able to ask a profile whether it is an SFU one, and whether it still carries any reference to its group. Existing values must stay as they are.

Create takes an isSfu argument, branches on it and then forgets it. In the SFU branch the managedBy field receives the DN taken from the result's own path, and the parentLink, as the header comment says, is filled only for non-SFU results. The finished object exposes ID, ParentLink, ManagedBy and DN, and none of these says which branch produced it.

That makes a null ParentLink ambiguous. For an SFU profile it is the normal state, since the object found by the search is the group and there is nothing to link to. For any other profile it means the keywords carried no link, and if ManagedBy is null too, the profile no longer points at a group at all. I know that the zone code calls Create with true in one place and false in another and exposes the results as a plain sequence of QuickGroupUnixProfile, so whoever walks that sequence has no flag to go by.

A caller could guess today by comparing ManagedBy with DN, because for an SFU result both come from the same path. I do not want that to be the contract. It depends on a coincidence of how two fields are filled, it needs a DN comparison in every caller, and it says nothing direct about a profile whose reference is missing. The fact is already in hand inside Create, so the simplest honest answer is to keep it in a field and expose it as IsSfu.

IsSfu alone still leaves each caller to combine three values correctly, so I also want HasGroupReference. It is true for every SFU profile, and otherwise true when either ParentLink or ManagedBy holds a non-empty string. I considered a single enum naming which reference to use, but a non-SFU profile can hold both a parent link and a managedBy value, and an enum would force me to rank them. Nothing in this class says which one wins, so a yes or no answer is as far as it should go.

Take an SFU result whose path yields CN=staff,OU=Groups,DC=corp. At present ManagedBy is CN=staff,OU=Groups,DC=corp and ParentLink is null, and that is all a caller learns. With the new members those two values are the same, IsSfu is true and HasGroupReference is true, so the null link reads as expected rather than as damage.

Now take a non-SFU profile that ends up with ParentLink null and ManagedBy null. At present the caller sees the same null ParentLink as before and has to work out the rest. Afterwards IsSfu is false and HasGroupReference is false. If the same profile keeps a parent link but has no managedBy value, HasGroupReference is true, because one surviving reference is enough for a caller to go looking for the group.

Empty strings deserve a decision. An empty ParentLink identifies no group, so I treat it like null through string.IsNullOrEmpty, while the ParentLink getter still hands back exactly what was stored. There is also a limit I should state in the comment: the property only reports that a reference is present. It does not look the group up, so a reference to a group that has since been deleted still counts. Checking that would mean a directory round trip, which defeats the purpose of a record built straight from a search result. A search that does not request managedBy or keywords probably gives the same nulls as an object without them, so the answer is only as good as the attributes loaded.

Compatibility is easy here. The signature of Create does not change, the two existing ways of calling it compile as they are, and the four existing getters return the same fields. The new state is set right after the GUID is read and before the branch, so both kinds of result pass through the same assignment. The header comment lists what Create fills, so it has to mention the kind of result as well, and ParentLink and ManagedBy gain short summaries explaining what null means now that there is something to refer to.

A test should pin down four cases: an SFU profile giving true for both properties with a null ParentLink, a non-SFU profile with only a parent link, one with only a managedBy value, and one with neither, where HasGroupReference must be false. An empty parent link without a managedBy value belongs beside the last one. Because SearchResult has no public constructor, such tests probably need a real directory or reflection to set the private fields.

@@ -1,8 +1,9 @@
 /*
  * Builds a small record of a group's Unix profile straight from a directory search result, without
  * loading the full profile. Create fills the GUID, DN, managedBy and, for non-SFU results, the
- * parentLink read from keywords. The private constructor means that instances can only come from
- * Create.
+ * parentLink read from keywords. It also keeps which kind of result it was given, so that a caller
+ * can tell an SFU profile, which never has a parentLink, from one that has lost its group. The
+ * private constructor means that instances can only come from Create.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
         private string m_parentLink;
         private string m_managedBy;
         private string m_dn;
+        private bool m_isSfu;
 
         /// <summary>
         /// Requires objectGUID in the result. For SFU results, managedBy and DN are both the
@@ -31,6 +33,7 @@
         {
             QuickGroupUnixProfile profile = new QuickGroupUnixProfile();
             profile.m_id = new Guid((byte[])result.Properties["objectGUID"][0]);
+            profile.m_isSfu = isSfu;
             if(isSfu)
             {
                 profile.m_managedBy = DirectoryServices.GetDNFromLdapPath(result.Path);
@@ -60,14 +63,49 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// True when the profile was built from an SFU result, where the directory object is the
+        /// group itself
+        /// </summary>
+        public bool IsSfu
+        {
+            get { return m_isSfu; }
+        }
+
+        /// <summary>
+        /// The parentLink read from keywords. Always null when IsSfu is true; otherwise null means
+        /// that the profile has no parent link.
+        /// </summary>
         public string ParentLink
         {
             get { return m_parentLink; }
         }
 
+        /// <summary>
+        /// The DN of the group that the profile belongs to. This is the profile's own DN when IsSfu
+        /// is true; otherwise it is the managedBy value, or null when there is none.
+        /// </summary>
         public string ManagedBy
         {
             get { return m_managedBy; }
+        }
+
+        /// <summary>
+        /// True when the profile still refers to a group: always for an SFU profile, otherwise when
+        /// ParentLink or ManagedBy has a value. Only the presence of a reference is checked; the
+        /// group itself is not looked up.
+        /// </summary>
+        public bool HasGroupReference
+        {
+            get
+            {
+                if(m_isSfu)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(m_parentLink) || !string.IsNullOrEmpty(m_managedBy);
+            }
         }
 
         public string DN
